Steering through centre onto the other side is slower than simply letting go. If the bus is steered fully right and the player presses left, the wheel comes back to centre at the slow full-lock speed: one second, against the half second it takes when no button is held. Counter-steering, which is the more urgent action, therefore feels sluggish. The wheel should return to centre at least as fast when the opposite button is held as when it is released, and then continue to the new lock at the normal speed. Behaviour when steering from centre, or when releasing, should stay as it is.

Update currently sets the steering target from the two button flags and eases the value toward it with Mathf.MoveTowards. The speed depends only on which branch runs. With left held, the value moves toward -1 at one unit per second. With right held, it moves toward 1 at the same rate. With neither held, it moves toward 0 at two units per second. The comment above that block says full lock from centre takes 1 s and returning to centre takes 0.5 s, and those figures match the three rates.

The problem is that the rate comes from the target and ignores where the value currently sits. If _steerValue is 1 (full right) and the player presses left, the left branch runs and the value falls toward -1 at one unit per second. The first half of that trip, from 1 down to 0, is a return to centre, yet it takes a full second. Releasing right would cover the same distance in half a second. Holding the opposite button is therefore slower than doing nothing at all, which is backwards for a counter-steer. In numbers: from full right with left held, today the wheel reaches centre after 1 s and full left after 2 s. Let go instead and centre comes after 0.5 s.

What I want is this: any movement toward centre uses the return rate, and any movement away from centre uses the lock rate. Then a reversal from full right reaches centre at 0.5 s and full left at 1.5 s. Steering out from centre and releasing back to centre keep their present timings exactly.

The first idea the code suggests is to pick the faster rate whenever the value and the target have opposite signs. That alone is wrong. MoveTowards aims at the final target, so in the frame where the value crosses zero it keeps going at double speed past centre and briefly turns the wheel faster than full lock allows. The second obvious idea is to clamp at zero: move toward 0 at the return rate, and only change target once the value is exactly 0. That throws away the rest of the frame's time at the crossing. The steering then stalls for part of a frame at centre, and how long it stalls depends on frame rate. Neither is right.

So I will split the frame's time at the crossing. When the value lies on the other side of centre from the target, I compute how long the return leg needs: the absolute value divided by the return rate. If that covers the whole delta time, I move toward 0 at the return rate and stop there. Otherwise I set the value to 0, subtract the time spent, and spend the remainder moving toward the target at the lock rate. If the target is 0, the whole step is a return and goes straight to MoveTowards toward 0 at the return rate, which is what the else branch does today.

For a small frame-level example, take _steerValue at 0.1, left held, and a delta time of 0.1 s. Today that is MoveTowards(0.1, -1, 0.1), which gives 0.0. With the split, reaching centre at rate 2 takes 0.05 s, and the remaining 0.05 s at rate 1 carries the value on to -0.05. For a large delta time, such as 2 s from full right with left held, the return leg takes 0.5 s and MoveTowards(0, -1, 1.5) gives -1. The result lands exactly on full lock and does not overshoot.

I will put this logic in a small protected method that takes the current value, the target and the elapsed time, and returns the new value. Update then only has to pick the target: -1 when left is held, otherwise 1 when right is held, otherwise 0. It calls the helper once. The flag order stays the same, so left still wins when both buttons are held. The existing comment remains accurate on that point and only needs a note that the return time also applies while the opposite button is held. I will also give the two rates named constants of 1 and 2, so the helper and the comment refer to the same numbers rather than repeating bare literals. Throttle and brake stay as they are. Their values never go below 0 and their targets are only 0 or 1, so they can never be on the wrong side of a target, and they have no reversal to fix.

The "wrong side" test needs care around zero. Mathf.Sign in Unity returns 1 for 0, so a value of exactly 0 with a target of -1 would look like a reversal. I guard against that by treating a zero value as never returning. From dead centre, the step goes straight to MoveTowards at the lock rate, as it does now. A value already on the target's side, for example -0.3 with left held, also uses the lock rate alone, again as now. A delta time of zero leaves the value unchanged on every path, because MoveTowards with a zero step returns its input.

The range promise in the GetInput summary still holds. Every path ends in MoveTowards toward 0 or toward a target of ±1, or in a plain assignment of 0, so the steer value stays within -1..1. The summary currently attributes the bound to MoveTowards never overshooting. I will reword it slightly so it says every ramp step is a MoveTowards toward a target inside the range, which stays true after the helper splits a step in two. The class header also says Update ramps the values toward their targets. I will add that steering always comes back through centre at the release speed, so the header describes the new behaviour.

Nothing outside the class needs to change. GetInput's signature and meaning are unchanged, and the public button fields keep their names. The scene setup assigns AccelObject, BrakeObject, SteerLeftObject and SteerRightObject on this component, and that keeps working. Show(true) still zeroes the flags and values directly, and OnDoorsButton and the press callbacks are untouched. Subclasses, if there are any, probably rely only on the protected fields, and those keep their names and types.

A test should pin down these cases: from 1 with left held, the value reaches 0 after 0.5 s of simulated time and -1 after 1.5 s. From 0 with right held, the value reaches 1 after 1 s. From 1 with nothing held, it reaches 0 after 0.5 s. A single 0.1 s step from 0.1 with left held should give -0.05 rather than 0. Running the reversal in steps of 0.01 s and again in a single 2 s step should end at the same value. With both buttons held, the value should still head toward -1.

@@ -1,7 +1,8 @@
 /*
  * Turns four on-screen press-and-hold buttons into smoothed driving inputs. The press callbacks
  * registered in Start only record which buttons are held. Update ramps the steer, throttle and
- * brake values toward their targets each frame. GetInput reports those values, with handbrake
+ * brake values toward their targets each frame; steering always comes back through centre at the
+ * release speed, even while the opposite button is held. GetInput reports those values, with handbrake
  * always 0, and Show(true) zeroes both the flags and the values.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     protected float _steerValue = 0;
     protected float _accelValue = 0;
     protected float _brakeValue = 0;
+
+    // Steering speeds in units per second: away from centre toward full lock, and back toward centre.
+    protected const float SteerLockRate = 1.0f;
+    protected const float SteerReturnRate = 2.0f;
 
     protected bool _steerLeftActive = false;
     protected bool _steerRightActive = false;
@@ -32,8 +37,8 @@
     }
     
 	/// <summary>
-	/// Steer lies in -1..1 and throttle and brake lie in 0..1, since MoveTowards never overshoots
-	/// its target.
+	/// Steer lies in -1..1 and throttle and brake lie in 0..1, since every ramp step is a MoveTowards
+	/// toward a target inside that range and MoveTowards never overshoots its target.
 	/// </summary>
 	public override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput)
 	{
@@ -52,18 +57,17 @@
         base.Update();
 
         // Left wins when both steer buttons are held. Full lock from centre takes 1 s and
-        // returning to centre takes 0.5 s.
+        // returning to centre takes 0.5 s, also when the opposite button is held.
+        float steerTarget = 0;
         if (_steerLeftActive)
         {
-            _steerValue = Mathf.MoveTowards(_steerValue, -1, Time.deltaTime);
+            steerTarget = -1;
         } else
         if (_steerRightActive)
         {
-            _steerValue = Mathf.MoveTowards(_steerValue, 1, Time.deltaTime);
-        } else
-        {
-            _steerValue = Mathf.MoveTowards(_steerValue, 0, Time.deltaTime * 2.0f);
+            steerTarget = 1;
         }
+        _steerValue = StepSteer(_steerValue, steerTarget, Time.deltaTime);
 
         // Throttle reaches 1 in 0.5 s and falls to 0 in 0.25 s after release.
         if (!_accelActive)
@@ -82,6 +86,28 @@
         {
             _brakeValue = Mathf.MoveTowards(_brakeValue, 1, Time.deltaTime * 1.25f);
         }
+    }
+
+    /// <summary>
+    /// Moves the steer value toward target over the given time. While the value lies on the other
+    /// side of centre from the target, or the target is centre, it travels at the return rate; only
+    /// the time left after reaching centre is spent at the lock rate, so a reversal neither stalls
+    /// at centre nor passes it faster than full lock allows.
+    /// </summary>
+    protected float StepSteer(float value, float target, float deltaTime)
+    {
+        bool returning = value != 0 && (target == 0 || Mathf.Sign(value) != Mathf.Sign(target));
+        if (returning)
+        {
+            float timeToCentre = Mathf.Abs(value) / SteerReturnRate;
+            if (target == 0 || timeToCentre >= deltaTime)
+            {
+                return Mathf.MoveTowards(value, 0, deltaTime * SteerReturnRate);
+            }
+            value = 0;
+            deltaTime -= timeToCentre;
+        }
+        return Mathf.MoveTowards(value, target, deltaTime * SteerLockRate);
     }
 
 	/// <summary>
